The Black and Dark presets each spell out the same style, no border and white text, and differ only in background colour. State the common part once so the two cannot drift apart. Callers must still get a fresh object with the same values from each.

Black and Dark both fill in a new GuiStyles with an initialiser of three members. Two of the three match: BStyle is BorderStyle.None and ForColor is Color.White in both. Only BackColor differs, Color.Black against Color.DarkGray. Nothing ties the shared values together, so someone who adjusts the text colour or border in one preset has to remember to do the same in the other, and the compiler would accept the mismatch without complaint.

I want the shared values in one private static helper that takes the background as its only parameter, with each preset reduced to a single call that names its colour. The obvious alternative is to have Dark call Black and overwrite BackColor on the result. That is shorter, but it makes one preset depend on the other: a later tweak meant only for Black would leak into Dark. A helper named after what the two have in common keeps them as equals. I keep it private because callers already have the named presets and need no wider entry point.

The point to guard is object identity. GuiStyles has settable members and Black is documented as built anew on each call, so the helper has to construct an instance every time and must not hold on to one. With that, Black() gives BorderStyle.None, Color.Black and Color.White both now and afterwards, and Dark() gives BorderStyle.None, Color.DarkGray and Color.White both now and afterwards. The public signatures stay as they are, so existing calls compile unchanged.

A test should pin all three members for each preset, since swapping the two background arguments is the one slip this arrangement invites. It should also call Black() twice, set BackColor on the first result to something like Color.Red, and check that the second still has Color.Black. The same check on Dark() is worth having, because both go through the same helper.

@@ -55,10 +55,19 @@
         /// </summary>
         public static GuiStyles Black()
         {
+            return BorderlessWhiteText(Color.Black);
+        }
+
+        /// <summary>
+        /// Common part of Black and Dark: no border and white text on the given background. Builds
+        /// a new instance on each call.
+        /// </summary>
+        private static GuiStyles BorderlessWhiteText(Color backColor)
+        {
             GuiStyles ctrlStyles = new GuiStyles()
             {
                 BStyle = BorderStyle.None,
-                BackColor = Color.Black,
+                BackColor = backColor,
                 ForColor = Color.White
             };
             return ctrlStyles;
@@ -70,13 +79,7 @@
         /// </summary>
         public static GuiStyles Dark()
         {
-            GuiStyles ctrlStyles = new GuiStyles()
-            {
-                BStyle = BorderStyle.None,
-                BackColor = Color.DarkGray,
-                ForColor = Color.White
-            };
-            return ctrlStyles;
+            return BorderlessWhiteText(Color.DarkGray);
         }
 
         /// <summary>
